Stopping a service through the helper can hang the launcher forever: if a service never reaches Stopped, for example one stuck stopping, the wait never ends. Callers should be able to give an optional time limit, while existing calls keep waiting without a limit as today.

StopService sends Stop at most once, then polls ServiceController.GetServices every 100 ms. It ends only when the named service reports Stopped or drops out of the list. The comment above Thread.Sleep(100) says it plainly: the loop has no timeout. A service that hangs in StopPending, or one sitting in StartPending that never becomes Running, keeps the caller blocked with no way out. For a launcher that is a frozen process.

I want an optional timeoutMilliseconds parameter whose default is Timeout.Infinite. That keeps every current call valid and behaving the same, including UnInstallService's StopService(svcName). I take the start time from Environment.TickCount once, at the top of the method. The polling loop already has a natural place to decide whether to keep waiting: just before the sleep in the not-Stopped branch. I check the elapsed ticks there and return when the limit has passed. Doing the check in that spot means a pending Stop is still sent on that poll before giving up. I am keeping the method's void return and not adding a result value, because turning every existing return into a value would change more than this needs. A caller that needs to know the outcome cannot learn it from GetServiceState afterwards, because that returns 0 for both Stopped and StopPending.

Edge cases. Any negative value is treated as no limit, so Timeout.Infinite (-1) and other negatives behave the same way. A timeout of 0 becomes "send Stop if it applies and don't wait": with a Running service, Stop goes out before the loop, the first poll sees it not yet Stopped, the elapsed time is at least 0, and the method returns. The subtraction of TickCount values wraps correctly in C#'s default unchecked arithmetic, so a tick counter rollover does not break the comparison. If the service is not found at all, or is already Stopped, nothing changes: the method returns before any timeout check. I also update both comments that describe the wait so they no longer say it is unbounded.

Examples. For a service stuck in StopPending, StopService(name) loops forever today and still does with the default. StopService(name, 5000) returns after roughly five seconds of polling. For a service that stops within two seconds, both forms return as soon as a poll sees Stopped. A test should pin the default's unlimited wait, the return after the limit, and the immediate return with 0.

@@ -282,10 +282,13 @@
             }
         }
 
-        public static void StopService(string serviceName)
+        public static void StopService(string serviceName, int timeoutMilliseconds = Timeout.Infinite)
         {
             // Sends Stop when the service is Running, or once it is Running or Paused after a
-            // pending state, and polls every 100 ms until it reports Stopped or is gone.
+            // pending state, and polls every 100 ms until it reports Stopped, is gone, or
+            // timeoutMilliseconds has passed since the call. Any negative timeout, such as the
+            // default Timeout.Infinite, waits without limit.
+            int startTicks = Environment.TickCount;
             ServiceController[] services = ServiceController.GetServices();
             // The name match is exact and case-sensitive. If no service matches, the method
             // returns without stopping or waiting.
@@ -320,8 +323,13 @@
                                         sc.Stop();
                                         stopSent = true;
                                     }
-                                    // The loop has no timeout, so it waits for as long as the
-                                    // service stays listed and not Stopped.
+                                    // Without a timeout the loop waits for as long as the service
+                                    // stays listed and not Stopped. With one, it gives up once the
+                                    // time has passed and returns without reporting it.
+                                    if (timeoutMilliseconds >= 0 && Environment.TickCount - startTicks >= timeoutMilliseconds)
+                                    {
+                                        return;
+                                    }
                                     Thread.Sleep(100);
                                 }
                                 else
